When a key and label record is processed while the state has no open entry, SettingValueSerializer drops it silently. The return value comes from the base processing alone, so it does not say that the label was attached nowhere. Code that cares about such labels, for example ones that stand outside any entry, cannot get hold of them.

Let whoever creates the serializer optionally receive each of these records as it is processed. Records that do have an open entry must still go only to that entry, and a serializer created without arguments must behave exactly as it does today.

ProcessEntity does two things once its guards have passed. If state.GetStack().Count is greater than 0, it adds the label to the entries of the element on top of the stack. Then it returns whatever base.ProcessEntity returns. When the count is 0, the first step is skipped and nothing replaces it. The comment above the check says so openly: the record is not attached anywhere.

The loss is hard to notice from outside. Attaching the label has no influence on the return value, so a caller gets the base result whether the label reached an entry or not. The label object does exist at that point, already cast to ResourceKeyLabel, and this method is the one place that knows it has found no home. That makes it the right place to offer the label to someone else.

I want an optional callback, given when the serializer is constructed. The obvious alternative is to collect the unattached labels in a list on the serializer and let callers read it later. That fits badly with how the class is used: DwfWhipReader registers it through a factory lambda, () => new SettingValueSerializer(), so the reader probably creates instances itself, possibly one per record, and a caller would have no instance to ask. A delegate avoids this, because every instance that a factory creates can be given the same one. Returning false for an unattached record is no option either, since it would change the result for existing callers and the documentation reserves false for a record that was not processed.

The existing registration must keep compiling and behaving as it does. Once the class has a constructor with a parameter, the compiler no longer supplies the parameterless one, so I declare that one explicitly, keep it public as the implicit one was, and let it pass null on. A null handler means that nobody is interested, and the record is then dropped as before. Action<ResourceKeyLabel> comes from System, which the unit already imports for Exception, so no further import is needed.

Two inputs show the difference. Take a label processed with a stack count of 0. Today no entry list changes and the base result comes back. With a handler that adds to a list, that list now holds one element, the same label instance, and the base result still comes back. Without a handler the outcome is the same as today. Now take a stack count of 2. Today the label is added to the entries of the top element, and with a handler present this is still all that happens, because the handler is only reached in the else branch.

The order matters a little. The handler runs where the attachment would have happened, before base.ProcessEntity, so both routes for a label sit at the same point of the processing. If the handler throws, the exception leaves ProcessEntity and the base processing does not run for that record. I prefer that to swallowing the exception, because a fault in the caller's own code should not look like an unreadable record. The constructor documentation should state it. The two guards stay ahead of the check, so a null state or an element of another type still returns false and never reaches the handler.

The documentation has to follow. The summary of ProcessEntity speaks only of the innermost open entry, and the comment in the body says flatly that a record without one is not attached anywhere. Both need to mention the handler, and the class summary should point to the possibility as well.

A test should pin down four cases: an empty stack with a handler, where the handler gets exactly the label that was passed in; an empty stack without one, where nothing is thrown; an open entry with a handler, where the entry gets the label and the handler is not called; and an element of another type, where the result is false and the handler stays silent. In the first two cases the return value should also equal the base result.

@@ -1,10 +1,35 @@
 using System;
 
 /// <summary>
-/// Reads key and label records and registers them with the current state.
+/// Reads key and label records and registers them with the current state. Records that are processed
+/// while no entry is open can be passed to a handler given at construction.
 /// </summary>
 internal sealed class SettingValueSerializer : CodecBase4
 {
+    // Receives the records that have no open entry to go to; null if they are to be dropped.
+    private readonly Action<ResourceKeyLabel> unattachedHandler;
+
+    /// <summary>
+    /// Creates a serializer that drops records for which no entry is open.
+    /// </summary>
+    public SettingValueSerializer()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that passes records for which no entry is open to a handler.
+    /// </summary>
+    /// <param name="unattachedHandler">
+    /// Called once for each such record while it is processed, or <c>null</c> to drop these records.
+    /// An exception thrown by the handler is passed on to the caller of
+    /// <see cref="ProcessEntity"/>.
+    /// </param>
+    public SettingValueSerializer(Action<ResourceKeyLabel> unattachedHandler)
+    {
+        this.unattachedHandler = unattachedHandler;
+    }
+
     /// <summary>
     /// Creates an empty key and label record.
     /// </summary>
@@ -52,7 +77,8 @@
     }
 
     /// <summary>
-    /// Adds the record to the innermost open entry of the state.
+    /// Adds the record to the innermost open entry of the state. If no entry is open, the record is
+    /// passed to the handler given at construction, if there is one.
     /// </summary>
     /// <param name="state">The render state.</param>
     /// <param name="element">The record.</param>
@@ -64,11 +90,15 @@
         ResourceKeyLabel label = element as ResourceKeyLabel;
         if (label == null) { return false; }
 
-        // With no open entry on the stack the record is not attached anywhere, but the base
-        // processing still runs.
+        // With no open entry on the stack the record goes to the handler. Without a handler it is
+        // not attached anywhere, but the base processing still runs.
         if (state.GetStack().Count > 0)
         {
             state.GetStack().Peek().GetEntries().Add(label);
+        }
+        else if (unattachedHandler != null)
+        {
+            unattachedHandler(label);
         }
 
         return base.ProcessEntity(state, element);
